Red-dot counts can go negative. Removing a mark from a key that is already at zero stores -1, and the comments say so openly. After that, a later add does not bring the dot back, and the saved cache keeps that debt between sessions. There is also no way to read the actual count, for a numeric badge, or to set it to a known number, such as an unread total from a server. Counts should never drop below zero, including values already saved. Callers also need to be able to read a key's count and set it directly, with the usual save and update event.

The manager keeps one integer per RedDotKey in a JsonObject keyed by the enum name and persists it through SystemSafety. Add and Remove both read the stored value with GetInt, step it by one and write it back, with nothing stopping the value at zero. The comments describe this as the intended behaviour. The Add comment gives a stored -2 becoming -1 with no event, and the Remove comment notes that removing at 0 gives -1, so two adds are needed before the dot shows. That is the weakness. A dot is a UI hint, and a key that was "removed" more times than it was marked should simply be clear, not owe future marks.

The problem is also sticky. The negative value goes into the cache string that is written back through SystemSafety.SetValue. A player who hits the imbalance once keeps it in every later session, because ReadRedDotCache deserialises the cache as it was saved. Fixing only the arithmetic would not help such saves. The loading path has to lift old negatives as well.

One option is to floor only at read time, treating anything at or below zero as zero in GetRedDotKeyStatus. That already happens in effect, since the status test is "greater than zero". It does not fix the problem, though. Add still starts from the stored negative, so -1 plus one is still 0 and the dot stays hidden. The floor has to apply where the count is changed, and the stored data has to agree with it.

So I introduce one place that reads a count, GetRedDotKeyCount. It returns 0 for a missing key, a null cache or a stored value at or below zero, and the stored value otherwise. Add and Remove take their starting value from it instead of calling GetInt directly. Add still increments. Remove decrements only when the count is above zero, so the stored value for an existing key bottoms out at 0 and is still written and saved as before. GetRedDotKeyStatus becomes "count greater than zero". That gives exactly the same answers as today: a stored positive is true, and a stored zero, a negative or a missing key is false.

For saved data, ReadRedDotCache calls a small normalisation step after deserialising. If the cache is non-null, it copies the key list into a List<string> first, because the dictionary cannot be written to while it is being enumerated. Any entry whose GetInt value is below zero is set to 0. If anything changed, the cache is saved once through SystemSafety.SetValue. The stored format stays the same: integers under enum-name keys, as the header describes. Only the values that violated the new rule change. A non-numeric value, if one ever appeared, reads as 0 through GetInt's default and is left as it is.

Two examples. Suppose the saved cache holds -2 for a key. Today an add gives -1, and the comment confirms no event fires, so the dot stays hidden. With the change, loading rewrites it to 0, and an add gives 1 and shows the dot. Now suppose a key is at 0 and Remove is called. Today it becomes -1 and needs two adds. With the change it stays 0, and one add gives 1.

The second part of the request is reading and setting counts directly. Both count as new behaviour that callers must call by name. GetRedDotKeyCount is public because a badge showing "3" needs the number, not just the boolean. SetRedDotKeyMark(type, count) replaces the count with an absolute value. It clamps negative input to 0, creates the cache if it is null, and uses the indexer for an existing key or Add for a new one, following the pattern Add already uses. It then raises OnUpdateRedDotKey with whether the new count is above zero and saves. I raise the event before saving to match the order in Add. I considered having Set fire only when the visible state flips, but Add and Remove do not check for a flip today: Add fires whenever the new count is above zero, and Remove whenever it is at or below zero. Listeners probably rely on that, so Set fires every time too.

Set creates an entry even when given 0. That matters for Clear, which only acts on keys that already have an entry. After Set(key, 0), a later Clear resets and announces as it would for any known key. That seems right and is harmless.

Callers keep compiling and keep getting what they get today. The event signature Action<RedDotKey, bool> is unchanged, so the subscriptions in the menu tab controller, the trigger and the message tests still fit. RedDotConfig still calls GetRedDotKeyStatus with the same meaning. GetRedDotConfigById and the config parsing are untouched.

I still have to check one thing elsewhere: whether any caller deliberately called Remove ahead of Add to pre-suppress a dot. The Remove comment reads as a warning rather than a feature, so I treat it as a flaw. Within the Add edit, the comment about the -2 example becomes false and is rewritten. The Remove comment is rewritten to say counts stop at 0 while keeping the note about missing keys: they stay at 0, nothing is saved and the false event still fires. The header comment also changes. It now mentions the floor, the normalisation at load and the new set and count calls.

One edge case is the null cache. ReadRedDotCache can end up with a null _redDotInfoCaches if nothing was saved yet, and the rest of the class already checks for null. The normalisation returns early in that case. GetRedDotKeyCount treats null as 0, and Set creates a fresh JsonObject, just as Add's else branch does. Another is Remove on a missing key. It still does not create an entry or save, because the count read only happens inside the existing ContainsKey branch.

A test alongside the event tests should pin down these cases. Calling Remove twice on a fresh key followed by one Add should record a true event, and GetRedDotKeyStatus should then be true with GetRedDotKeyCount equal to 1. SetRedDotKeyMark with -3 should record a false event and read back as 0. SetRedDotKeyMark with 5 followed by one Remove should read back 4 with the status still true. A cache saved with a negative value should read back as 0 after init, though that may need the test to seed SystemSafety before the singleton initialises.

I keep all of this inside the manager because the count rules are its own job. Pushing clamping into each trigger or config would scatter the same rule across several classes. It would also do nothing for saves that already hold negatives.

@@ -1,8 +1,10 @@
 /*
  * Singleton holding red-dot configs by id and a count per RedDotKey, stored as JSON keyed by the
- * enum name. Init parses configs from CloudPlayerPrefs, then loads saved counts from SystemSafety.
- * Add, Remove and Clear change a count, save the JSON and raise OnUpdateRedDotKey.
- * GetRedDotKeyStatus reports a count above zero, which RedDotConfig uses for display.
+ * enum name. Init parses configs from CloudPlayerPrefs, then loads saved counts from SystemSafety
+ * and lifts any negative saved count to zero.
+ * Add, Remove, Clear and SetRedDotKeyMark change a count, which never drops below zero, save the
+ * JSON and raise OnUpdateRedDotKey. GetRedDotKeyCount reads a count; GetRedDotKeyStatus reports a
+ * count above zero, which RedDotConfig uses for display.
  */
 using SimpleJson;
 using System;
@@ -53,6 +55,30 @@
     }
     private void ReadRedDotCache() {
         _redDotInfoCaches = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(SystemSafety.GetValue<string>(Key_RedDot_Cache, null));
+        NormalizeRedDotCache();
+    }
+    private void NormalizeRedDotCache()
+    {
+        // Older saves may hold negative counts left by removals below zero; they are rewritten as 0
+        // so that the next add shows the dot again.
+        if (_redDotInfoCaches == null)
+        {
+            return;
+        }
+        bool changed = false;
+        List<string> keys = new List<string>(_redDotInfoCaches.Keys);
+        foreach (string key in keys)
+        {
+            if (_redDotInfoCaches.GetInt(key, 0) < 0)
+            {
+                _redDotInfoCaches[key] = 0;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SystemSafety.SetValue(Key_RedDot_Cache, _redDotInfoCaches.ToString());
+        }
     }
 
     public RedDotConfig GetRedDotConfigById(int id)
@@ -68,14 +94,14 @@
     }
     public void AddRedDotKeyMark(RedDotKey type)
     {
-        // A new key starts at 1 and an existing one goes up by one. Example: a stored -2 becomes
-        // -1, which is not above zero, so no event fires.
+        // A new key starts at 1 and an existing one goes up by one from its count, which is never
+        // below zero. Example: after any number of removals at 0, one add brings the count to 1.
         int currNum = 1;
         if (_redDotInfoCaches != null)
         {
             if (_redDotInfoCaches.ContainsKey(type.ToString()))
             {
-                currNum = _redDotInfoCaches.GetInt(type.ToString(), 0);
+                currNum = GetRedDotKeyCount(type);
                 currNum++;
                 _redDotInfoCaches[type.ToString()] = currNum;
             }
@@ -101,14 +127,16 @@
     }
     public void RemoveRedDotKeyMark(RedDotKey type)
     {
-        // Counts are not floored, so removing at 0 gives -1 and two later adds are needed before
-        // the dot shows. A missing key stays at 0, nothing is saved and the false event still
-        // fires.
+        // Counts stop at 0, so removing at 0 keeps 0 and the next add shows the dot again. A
+        // missing key stays at 0, nothing is saved and the false event still fires.
         int currNum = 0;
         if (_redDotInfoCaches != null && _redDotInfoCaches.ContainsKey(type.ToString()))
         {
-            currNum = _redDotInfoCaches.GetInt(type.ToString(), 0);
-            currNum--;
+            currNum = GetRedDotKeyCount(type);
+            if (currNum > 0)
+            {
+                currNum--;
+            }
             _redDotInfoCaches[type.ToString()] = currNum;
             SystemSafety.SetValue(Key_RedDot_Cache, _redDotInfoCaches.ToString());
         }
@@ -138,10 +166,41 @@
     /// </summary>
     public bool GetRedDotKeyStatus(RedDotKey type)
     {
-        bool result = false;
+        return GetRedDotKeyCount(type) > 0;
+    }
+    /// <summary>
+    /// The current count of a key; a missing key or a stored value of 0 or below reads as 0.
+    /// </summary>
+    public int GetRedDotKeyCount(RedDotKey type)
+    {
+        int result = 0;
         if (_redDotInfoCaches != null && _redDotInfoCaches.ContainsKey(type.ToString())) {
-            result = _redDotInfoCaches.GetInt(type.ToString(), 0) > 0 ? true : false;
-        }
-        return result;
+            result = _redDotInfoCaches.GetInt(type.ToString(), 0);
+        }
+        return result > 0 ? result : 0;
+    }
+    public void SetRedDotKeyMark(RedDotKey type, int count)
+    {
+        // Replaces the count with an absolute value, e.g. a number of unread items reported by a
+        // server. Negative values are stored as 0. The event reports whether the dot now shows.
+        int currNum = count > 0 ? count : 0;
+        if (_redDotInfoCaches == null)
+        {
+            _redDotInfoCaches = new JsonObject();
+        }
+        if (_redDotInfoCaches.ContainsKey(type.ToString()))
+        {
+            _redDotInfoCaches[type.ToString()] = currNum;
+        }
+        else
+        {
+            _redDotInfoCaches.Add(type.ToString(), currNum);
+        }
+
+        if (OnUpdateRedDotKey != null)
+        {
+            OnUpdateRedDotKey(type, currNum > 0);
+        }
+        SystemSafety.SetValue(Key_RedDot_Cache, _redDotInfoCaches.ToString());
     }
  }
